Clearing the inquiry form does not empty all of it. The firearm, search and export inputs and the notes box are blanked, but the history inputs and the history date keep whatever the previous inquiry left there. When the form is filled again for an inquiry with little or no history, old values can sit beside the new record and read as if they belong to it.

A clear should empty the history panel as well. The clearing should also follow the form's four panels, each emptied as a unit together with its own date, with the notes still cleared last.

ClearInputs is one flat run of calls today. It starts with searchFromPicker and exportDatePicker, goes on to serialBox and the rest of the firearm boxes, then the search boxes, then the export boxes, and finishes with notesBox. Each control is handed string.Empty through InstanceHolder134. The comment above the method says outright that none of the history controls are passed and that history values survive a clear, and the file's opening comment says the same.

That exception is the problem. The form shows one inquiry at a time, and the history inputs describe that inquiry just as the firearm inputs do. A clear that empties one and keeps the other leaves the form in a mixed state. Nothing in either comment gives a reason for the exception; they only record that it exists. I read it as a gap that was written down, not as a rule that something depends on.

Take a form where serialBox holds "A-100", historyStatusBox holds "Closed" and notesBox holds "call back". Under the present lines a clear passes an empty string for serialBox and for notesBox, and historyStatusBox is never mentioned, so it still reads "Closed". If the next inquiry has no history to fill in, the user sees a new serial number next to the old "Closed". Under the new lines all three controls are handed the empty string, so "Closed" is gone before anything else is written to the form.

The date behaves the same way. Suppose historyDatePicker shows 1 March 2020 when the clear runs. Now it goes on showing 1 March 2020, because only the search and export pickers are passed. Afterwards it goes through the same InstanceHolder134 call as those two and ends up in whatever state they end up in. I do not choose an empty-date value myself, because the existing comment already leaves that decision to the helper, and three pickers on one form should not follow two conventions.

The smallest fix is to append the history controls to the flat list. It would work, but it keeps the shape that makes the omission easy to miss. In a long sequence where the two pickers sit at the top, far from the boxes they belong with, a missing panel does not stand out. I prefer one clear method per panel, with ClearInputs reduced to calling the four of them and then emptying the notes. A panel without a clear is then obvious at a glance, and a new input has one natural home.

I also consider walking the Controls collection of each group panel and blanking whatever is found. That would pick up new inputs by itself, but it has to tell inputs from captions, since each panel carries labels too, and a mistake there wipes the captions. It also assumes every control is parented directly in the panel its name suggests, which is probably so but is a layout matter that this method should not rest on.

An array of controls per panel with a loop over it is the other tempting form. The array needs a common element type, and InstanceHolder134 would then be called with that base type instead of with a text box or a date picker as it is now. Whether the helper accepts that, or treats it identically, would still have to be checked. Explicit calls keep the argument types exactly as the present calls have them, so the history boxes and the history picker go through a route already in use.

Emptying the history inputs whenever a new table is assigned to _HistoryDT would be a different design again. It ties a visible effect to a property that only stores a reference, and it would still leave ClearInputs promising less than its name says. The clear is where the other panels are emptied, so the history panel belongs there too.

The order needs some care. The panels run as firearm, history, search, export, and notesBox stays last. Within the existing panels the boxes keep their present sequence. What moves is the two pickers: each is now cleared at the start of its own panel, not ahead of everything else. So exportDatePicker is emptied after the search boxes, where today it is emptied before the firearm boxes. The task asks for each panel to be emptied together with its date, so I accept that shift. The calls are independent of one another in this method, and the final state of those controls should be the same.

The background resets have to stay where they are in effect. BackgroundSetter is applied to searchTypeBox right after that box is emptied, and to exportSearchBox in the export part, both with the value from Holder114. I leave both calls alone and keep them inside the matching panel's method. The comment that describes the pair together no longer fits once the two boxes live in separate methods, so each place describes its own box. I add no background reset for the history inputs, because nothing here suggests they are ever coloured.

ClearInputs itself keeps its name, its lack of parameters and its accessibility. The form's regeneration code calls it with no arguments, so that call compiles as before; the difference it notices is that the history inputs come back empty. OldInquiry also holds an InquiryDetail in a field, so an instance can probably outlive a single inquiry, and that is when leftover history matters most. The new methods carry no access modifier, as ClearInputs does, because I see no need for outside code to empty a single panel.

One thing does need checking before this goes in: the regeneration code should write the history values after it calls ClearInputs and not before. If it filled them first, the clear would now wipe fresh data. Calling a clear ahead of filling is the usual order and the firearm inputs already demand it, so I expect this to hold. If any history input has a text-changed handler, it will also probably fire during a clear, just as one on a firearm box would today.

The comments have to follow the behaviour. The opening comment and the summary on ClearInputs both state that history is left alone, which becomes false, so both are rewritten. The remark about pickers using the same empty-string call remains true and now covers three of them, so I keep it at the level of ClearInputs, where it speaks for every panel.

A test should put a distinct value in every history box and a date in historyDatePicker, run the clear, and check that each box is empty and that the picker matches searchFromPicker after the same clear. It should also fill the firearm, search, export and notes inputs and confirm they still come out empty, and that searchTypeBox and exportSearchBox still get their background reset. A second clear on an already empty form should leave it empty. Together these pin down the new promise and guard the panels whose calls are being regrouped.

@@ -2,9 +2,10 @@
  * A DotNetBar Office-style form that shows one inquiry: an id and three DataTables are handed in
  * through public properties before or after the form is built. The constructor builds the designer
  * controls and then passes the form to a shared property setter. The report and check button
- * handlers each hand their work to external helpers. ClearInputs resets the firearm, search and
- * export input groups and the notes box by giving each control an empty string, while the history
- * group's controls are left untouched.
+ * handlers each hand their work to external helpers. ClearInputs resets the form by emptying the
+ * firearm, history, search and export groups in turn and then the notes box. Each group has its
+ * own clear method, which gives every input of that group an empty string, including the date
+ * picker where the group has one.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -178,16 +179,32 @@
         }
 
         /// <summary>
-        /// Each input control in the firearm, search and export groups, the two date pickers and
-        /// notesBox receives string.Empty through InstanceHolder134. None of the history* controls
-        /// are passed, so history values survive a clear.
-        /// </summary>
+        /// Empties the four input groups one after the other and then notesBox, so that nothing
+        /// from the previous inquiry stays behind when the form is filled again. An input that
+        /// sits in a group is cleared by that group's own method; only inputs outside the groups
+        /// are cleared directly here.
+        /// </summary>
+        /// <remarks>
+        /// The date pickers go through the same empty-string call as the text boxes, so how an
+        /// empty date is handled is decided by InstanceHolder134 and not by these methods.
+        /// </remarks>
         void ClearInputs()
         {
-            // The date pickers go through the same empty-string call as the text boxes, so how an
-            // empty date is handled is decided by InstanceHolder134 and not by this method.
-            InstanceHolder134.Apply(searchFromPicker, string.Empty);
-            InstanceHolder134.Apply(exportDatePicker, string.Empty);
+            ClearFirearmInputs();
+            ClearHistoryInputs();
+            ClearSearchInputs();
+            ClearExportInputs();
+
+            // notesBox is cleared last, after all the grouped inputs.
+            InstanceHolder134.Apply(notesBox, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives every text box of the firearm group an empty string. This is the only group
+        /// without a date picker.
+        /// </summary>
+        void ClearFirearmInputs()
+        {
             InstanceHolder134.Apply(serialBox, string.Empty);
             InstanceHolder134.Apply(actionBox, string.Empty);
             InstanceHolder134.Apply(barrelBox, string.Empty);
@@ -196,6 +213,33 @@
             InstanceHolder134.Apply(makeBox, string.Empty);
             InstanceHolder134.Apply(ownerBox, string.Empty);
             InstanceHolder134.Apply(firearmNameBox, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the date picker and every text box of the history group an empty string. Without
+        /// this, an inquiry that has no history of its own would keep showing the values of the
+        /// inquiry before it. Backgrounds are not touched.
+        /// </summary>
+        void ClearHistoryInputs()
+        {
+            InstanceHolder134.Apply(historyDatePicker, string.Empty);
+            InstanceHolder134.Apply(historyNameBox, string.Empty);
+            InstanceHolder134.Apply(historyTypeBox, string.Empty);
+            InstanceHolder134.Apply(historyDateBox, string.Empty);
+            InstanceHolder134.Apply(historyAmountBox, string.Empty);
+            InstanceHolder134.Apply(historyStatusBox, string.Empty);
+            InstanceHolder134.Apply(historyOwnerBox, string.Empty);
+            InstanceHolder134.Apply(historyLocationBox, string.Empty);
+            InstanceHolder134.Apply(historyNotesBox, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the date picker and every text box of the search group an empty string, and
+        /// resets the background of searchTypeBox.
+        /// </summary>
+        void ClearSearchInputs()
+        {
+            InstanceHolder134.Apply(searchFromPicker, string.Empty);
             InstanceHolder134.Apply(searchCodeBox, string.Empty);
             InstanceHolder134.Apply(searchSerialBox, string.Empty);
             InstanceHolder134.Apply(searchModelBox, string.Empty);
@@ -203,11 +247,20 @@
             InstanceHolder134.Apply(searchOwnerBox, string.Empty);
             InstanceHolder134.Apply(searchNameBox, string.Empty);
             InstanceHolder134.Apply(searchTypeBox, string.Empty);
-            // Only searchTypeBox and exportSearchBox get this extra background reset from
-            // Holder114, and each one gets it right after its own empty-string call. Every other
-            // box keeps whatever background it had.
+            // Only searchTypeBox gets this extra background reset from Holder114 here. The other
+            // search boxes keep whatever background they had.
             BackgroundSetter.Apply(searchTypeBox, Holder114.Invoke());
             InstanceHolder134.Apply(searchCaliberBox, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the date picker and every text box of the export group an empty string. Only
+        /// exportSearchBox also gets its background reset from Holder114, right after its own
+        /// empty-string call; the other export boxes keep whatever background they had.
+        /// </summary>
+        void ClearExportInputs()
+        {
+            InstanceHolder134.Apply(exportDatePicker, string.Empty);
             InstanceHolder134.Apply(exportNameBox, string.Empty);
             InstanceHolder134.Apply(exportPathBox, string.Empty);
             InstanceHolder134.Apply(exportFormatBox, string.Empty);
@@ -218,8 +271,6 @@
             BackgroundSetter.Apply(exportSearchBox, Holder114.Invoke());
             InstanceHolder134.Apply(exportFilterBox, string.Empty);
             InstanceHolder134.Apply(exportCodeBox, string.Empty);
-            // notesBox is cleared last, after all the grouped inputs.
-            InstanceHolder134.Apply(notesBox, string.Empty);
         }
     }
 }
